When the level progress changes, the HUD slider jumps straight to the new rate and the percent label jumps with it. On a quick run of progress updates the bar looks like it stutters instead of filling. The bar should glide toward each new rate at a speed a designer can set on the panel, and the percent label should follow the bar while it moves. Progress that goes backwards, as when a new round starts, should still appear at once. Setting the speed to zero or below should keep today's instant behaviour.

Today `CB_UpdateProgress` does all the work in one step. It reads `GameControl.GetInstance().getPlanetRate()`, writes it straight into `Fore.value`, and then, if `Remaining` and `Fore` are both set, builds the label from the describe text 31 and the whole percent `(int)(Fore.value * 100)`. Every progress message therefore moves the bar the full distance in one frame. `OnUpdate` is already overridden and its doc comment says it runs each frame, but its body is empty. The panel has a per-frame hook that nothing uses, and the one visible animation on the HUD has no animation at all.

The wanted behaviour is a bar that moves toward the latest rate at a steady speed. The label should read the bar's current value as it goes, so the two never disagree. I want the speed to be an inspector field on the panel, in the same way `Fore`, `Coin` and `PropPosList` are public fields a designer wires up. I'll name it `FillSpeed` and measure it in slider units per second. A value of zero or below means "no smoothing". That gives designers an exact way back to the old behaviour without a separate on/off flag.

The message handler should only record where the bar must end up. It should not move the bar itself. So `CB_UpdateProgress` stores a target and sets a flag that says a fill is under way, and `OnUpdate` does the moving. Each frame it calls `Mathf.MoveTowards` from the current `Fore.value` toward the target, with a step of `FillSpeed * Time.deltaTime`. `MoveTowards` returns the target exactly once the remaining gap is smaller than the step, so the bar lands on the true value and never overshoots. I check that with `Mathf.Approximately` on the value I computed, not on what the slider reports back. Then I set the slider to the target exactly and clear the flag, so `OnUpdate` goes back to returning at once.

I also considered a coroutine started from the handler. The code already offers `OnUpdate`, though, and a coroutine would have to be stopped and restarted whenever a new progress message arrives mid-fill. With a stored target, a second message during a fill just moves the goal. The bar carries on from wherever it is now, with no second animation fighting the first. That is the simpler model, and it matches the way this panel is driven only by messages.

Backwards movement needs its own rule. If the new target is below the bar's current value, I set the bar at once instead of sliding it down. A drop in progress most likely means a new round or a reset. A bar visibly draining back to zero would look like the player lost ground. The same instant path handles `FillSpeed <= 0f`, so one branch covers both "no smoothing" and "went backwards". In both cases the flag is cleared, so a fill left over from earlier cannot carry on afterwards.

I clamp the target to `Fore.minValue` and `Fore.maxValue` before storing it. A Unity `Slider` clamps its own `value` setter to that range. If the rate ever came back above the maximum, say 1.02 on a 0 to 1 bar, the slider would stop at 1 while the target stayed at 1.02. The check for "arrived" would pass only on a frame whose step covered the whole 0.02 gap, and until then the fill would run every frame. Clamping first means the target is always a value the slider can actually hold, so the fill always ends.

The label logic now has two callers: the handler, for the instant cases and for the first frame, and `OnUpdate`, on every animated frame. I move it into a small private helper that keeps the existing guard on `Remaining` and `Fore` and the exact format string. The text layout stays describe text 31, a colon, the whole percent and a percent sign. The only difference is which value it reads at a given moment. The inline example comment says the rate is what gets cast. That is no longer strictly true while the bar is moving, because the label shows the bar's current value. I rewrite the comment to say so and keep the 0.456 example for the settled state.

I keep the handler's current order of operations around `Fore`. Today it touches `Fore.value` before the null test that sits around the label. A missing slider already fails in that handler, and it will fail the same way after the change. I'm not adding a guard that would quietly change that. `OnUpdate` only does work when the flag is set, and the flag is only set after the handler has read `Fore.minValue` successfully. So the per-frame path never touches a missing slider.

Here is a concrete run with `FillSpeed` at its default of 1. The bar sits at 0.2 and a progress message reports 0.456. Today the bar shows 0.456 at once and the label reads text 31 followed by ":45%". With the new behaviour, the handler stores 0.456 and updates the label from the unchanged bar, so it still says ":20%". On the next frame at about 60 frames per second, the step is roughly 0.0167 and the bar reaches about 0.2167, reading ":21%". The bar arrives after about a quarter of a second and the label settles on ":45%", the same final text as today.

A second case shows the backwards rule. The bar is at 0.456 and the next message reports 0.1. Today and after the change alike, the bar shows 0.1 at once and the label reads ":10%", because the target is below the current value. Likewise, with `FillSpeed` set to 0 in the inspector, every message behaves exactly as it does now.

I use `Time.deltaTime` and not the unscaled variant. The HUD belongs to gameplay, and it is reasonable for the bar to pause with the game if the time scale is ever set to zero. `CB_GameOver` destroys the panel right after opening an end panel. A fill still in flight at game over simply stops with the object. Nothing is left behind, because all the state lives in the panel's own fields. A panel that is only hidden, as the `TestDead` button does, keeps its target and flag, and it either finishes its fill or gets snapped by the next smaller rate once it is shown again.

Nothing outside the panel changes. The five listeners added in `RegisterUIEvent` and removed in `OnDestroy` stay the same, so that pairing needs no new entry. Coin text is untouched, so the checks that read `UI_PlayPanel/Coin` from the screen keep seeing the same value at the same moment. `CoinPos`, `NAME` and `mData` keep their names and meanings, and the GameControl and panel code that shows or destroys this panel by name is unaffected. The new public field is additive, and with its default value a prefab that predates it gets a smooth fill.

The file's header comment describes what the HUD shows and how it reacts to messages. I add one sentence there saying that the progress bar now slides toward new rates and jumps on decreases, so the overview stays honest about how the bar reacts.

A test should pin down four things. With `FillSpeed` at 0, one progress message moves the bar and label at once, exactly as today. With a positive speed, the bar sits between its start and the target after one short frame, and lands exactly on the target once enough time has passed. A lower rate snaps the bar down with no intermediate frames. A rate above the slider's maximum ends the fill at the maximum and clears the in-progress state.

@@ -3,7 +3,9 @@
  * and prop icons. It reacts only to messages: RegisterUIEvent adds five listeners and OnDestroy
  * removes the same five, so each new listener needs a matching removal. Showing the panel sends
  * UpdateLevel to fill the level text. On GameOver it opens either the video-offer end panel or the
- * plain end panel, then destroys itself.
+ * plain end panel, then destroys itself. The progress slider slides toward each new rate at
+ * FillSpeed per second (the percent label follows it); lower rates, or a speed of zero or less,
+ * are shown at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     public Text LevelNow;
 
     public Slider Fore;
+
+    /// <summary>
+    /// How fast the progress slider moves toward a new rate, in slider units per second.
+    /// Zero or less shows every new rate at once, without a transition.
+    /// </summary>
+    [Tooltip("Progress slider fill speed per second; <= 0 jumps straight to the new value")]
+    public float FillSpeed = 1f;
+
+    // The rate the slider is moving toward, already clamped to the slider's range.
+    private float mTargetRate = 0f;
+
+    // True while the slider has not yet reached mTargetRate.
+    private bool mFilling = false;
 
     public Text Coin;
     public Text Remaining;///描述还要多少
@@ -92,7 +107,21 @@
     /// </summary>
     protected override void OnUpdate()
     {
-
+        if (!mFilling)
+        {
+            return;
+        }
+
+        // Step toward the target; MoveTowards lands exactly on it once the gap is smaller than the step.
+        float next = Mathf.MoveTowards(Fore.value, mTargetRate, FillSpeed * Time.deltaTime);
+        if (Mathf.Approximately(next, mTargetRate))
+        {
+            next = mTargetRate;
+            mFilling = false;
+        }
+        Fore.value = next;
+
+        RefreshRemaining();
     }
 
     private void CB_UpdateLevel(Message msg)
@@ -105,11 +134,31 @@
     private void CB_UpdateProgress(Message msg)
     {
         Debug.Log("PlayPanel UpdateProgress");
-        Fore.value = GameControl.GetInstance().getPlanetRate();
+        // Clamp to the slider's range so the fill can always reach its target and stop.
+        mTargetRate = Mathf.Clamp(GameControl.GetInstance().getPlanetRate(), Fore.minValue, Fore.maxValue);
+        if (FillSpeed <= 0f || mTargetRate < Fore.value)
+        {
+            // No speed set, or progress went back (for example a new round): show the rate at once.
+            Fore.value = mTargetRate;
+            mFilling = false;
+        }
+        else
+        {
+            // OnUpdate moves the slider toward the target each frame.
+            mFilling = true;
+        }
+        RefreshRemaining();
+    }
+
+    /// <summary>
+    /// Writes the percent label from the slider's current value, so it follows the bar while it fills.
+    /// </summary>
+    private void RefreshRemaining()
+    {
         if (Remaining != null && Fore != null)
         {
-            // Example: a rate of 0.456 becomes 45.6 and is cast down to 45, shown as text 31
-            // followed by ":45%".
+            // Example: once the bar has settled on a rate of 0.456, 45.6 is cast down to 45 and shown
+            // as text 31 followed by ":45%"; while filling, the label shows the bar's current value.
             Remaining.text = string.Format("{0}:{1}%", SystemLanguage.Instance.GetDescribe(31), (int)(Fore.value * 100));
         }
     }
